The four arrow buttons beside the input and output channel strips move the strip only once per click. On a device with many channels, getting from one end to the other means clicking again and again, and keeping the button pressed does nothing. Holding an arrow with the left mouse button should keep the strip moving after a short pause, until the button is released, the pointer leaves the arrow or another window takes over. A quick click must still move exactly one step, and letting go after a hold must not add an extra one.

The arrows inUp, inDown, outUp and outDown are built with NewButton, each with its own handler, InUp_Click and so on, passed as the click argument. Nothing else is attached to them here except LabelStyle. The strip therefore moves when Click arrives, which for a mouse means on release, once per press. However long the user keeps the button down, the result is one step.

For a handful of channels that is fine. For a long strip it is tedious, and it goes against what people expect from an arrow that scrolls, since the arrows of ordinary scroll bars repeat while held. The comment above the LabelStyle line says these buttons only scroll, so repeating their action should be harmless: it is the same as clicking again, only faster.

The four handlers already know how to move their strip and probably already cope with being called at the end of it, because a user can click an arrow there today. I want to reuse them exactly as they are, with the same sender, and not write a second way of scrolling. The tests reach private methods of the form by name, which is one more reason to leave the handler names and signatures alone and to change only how they are wired.

The first design question is when the first step happens. Stepping on mouse down would feel closest to a scroll bar, but it would move the ordinary step from release to press, and a Click raised without the mouse would then need separate treatment. I prefer to keep Click as the path for a tap and to let a timer take over only after a pause. A tap then behaves as it does now, down to the moment at which the strip moves.

That choice creates one problem. The release that ends a hold also raises Click if the pointer is still on the arrow, so a naive version would add a step after the user has let go. I need to remember that the hold has already stepped and swallow that one Click. In Windows Forms the Click of a release comes before its MouseUp, so the flag can be read in Click and cleared in MouseUp. Clearing it there also matters for later: a stale flag would eat the next Click that comes from somewhere other than a mouse press.

For pace I take 400 milliseconds before repeating and 100 milliseconds between steps. A press of 150 milliseconds gives one step under the present wiring and one step under the new one, both from Click. A press of 950 milliseconds gives one step today. With the timer it steps at about 400, 500, 600, 700, 800 and 900, so about six steps, and the Click on release is ignored. These are nominal times, because the pause is counted from the end of each step, so a slow step stretches the series slightly.

Counting from the end of a step is deliberate. The tick handler stops the timer before it calls the scroll handler and starts it again afterwards. If a step ever pumps messages, for instance by showing a dialog, a running timer could enter the same handler a second time. It also means that a step which throws leaves the timer stopped, so the same error does not come back ten times a second.

The hold has to end reliably, since a strip that runs on by itself is worse than one that does not repeat. MouseUp is the normal end. Losing the mouse capture is the other, and MouseCaptureChanged reports it when a modal window or the system takes the mouse away and no MouseUp ever reaches the arrow. Both stop the timer and clear the flag. After a normal release they both fire, which does no harm because stopping twice is the same as stopping once.

Activation is a separate case. A window of the program that opens without a modal loop can become active while the arrow still holds the capture, so neither of those two events has to come. I therefore also stop the hold when the form is deactivated. That path leaves the flag alone on purpose: the mouse button is still down, and if it is then released over the arrow, the Click that follows should still be swallowed. The MouseUp right after it clears the flag.

If the pointer slides off the arrow while the button is down, the strip should wait. Each tick compares the pointer with the arrow's client rectangle and skips the step when it lies outside, but keeps ticking, so moving back onto the arrow carries on. The flag is set only when a step really happens. Someone who presses, slides off, comes back and lets go before any step was made still gets the one step of an ordinary click.

An arrow may also become disabled during a hold, if its state is how a handler shows that the strip cannot go further. The tick checks Enabled before stepping and drops the hold if the arrow is off. Where a handler marks the end in some other way, the repeated calls do whatever a further click does at that point, which I expect to be nothing. Only the left button starts a hold; other buttons keep whatever effect they have now.

On structure, a helper that builds an arrow is the natural counterpart of NewButton. It calls NewButton with null for the click, as the lettered buttons do, sets LabelStyle, and attaches the events. That takes in the separate LabelStyle assignment together with its comment, so what makes an arrow an arrow sits in one place. One timer serves all four, because there is only one mouse. I create it with the components container, whose Dispose the form already calls, so it needs no cleanup of its own. The type is written out in full, in line with most of the other Windows Forms fields, which also keeps it from being confused with the timers in other namespaces.

One assumption still has to be checked. CheckedButton is the program's own control, and the new events reach the arrows only if it passes the mouse messages on to its base class. If it did not, a hold would simply not repeat and a click would keep working as today, so the failure is mild, but it is worth trying by hand on both strips.

A test should pin down the parts that can silently go wrong. A lone Click on an arrow moves the strip once. A press held past the delay with the pointer over the arrow moves it more than once, and the release adds nothing. After that release a fresh Click moves it again, which proves that the flag is cleared. Deactivating the form in mid-hold stops the movement. Since the tick looks at the real pointer, such a test has to place the cursor over the arrow and run on the form's own thread.

@@ -13,6 +13,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        ///  How long an arrow is held before it starts to repeat, in milliseconds.
+        /// </summary>
+        private const int ArrowDelay = 400;
+
+        /// <summary>
+        ///  The pause between two steps of a held arrow, in milliseconds.
+        /// </summary>
+        private const int ArrowInterval = 100;
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -29,6 +39,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // One timer serves all four arrows: the mouse can hold only one of them.
+            arrowTimer = new System.Windows.Forms.Timer(components) { Interval = ArrowDelay };
+            arrowTimer.Tick += ArrowTimer_Tick;
             statusStrip = new StatusStrip();
             labelUserStatus = new ToolStripStatusLabel { Name = "labelUserStatus" };
             labelDevStatus = new ToolStripStatusLabel { Name = "labelDevStatus" };
@@ -121,12 +134,10 @@
 
             panelInput = new SmartPanel { Name = "panelInput" };
             panelOutput = new SmartPanel { Name = "panelOutput" };
-            inUp = NewButton("inUp", "<", InUp_Click);
-            inDown = NewButton("inDown", ">", InDown_Click);
-            outUp = NewButton("outUp", "<", OutUp_Click);
-            outDown = NewButton("outDown", ">", OutDown_Click);
-            // The arrows only scroll: their state shows whether that way is open.
-            inUp.LabelStyle = inDown.LabelStyle = outUp.LabelStyle = outDown.LabelStyle = true;
+            inUp = NewArrow("inUp", "<", InUp_Click);
+            inDown = NewArrow("inDown", ">", InDown_Click);
+            outUp = NewArrow("outUp", "<", OutUp_Click);
+            outDown = NewArrow("outDown", ">", OutDown_Click);
 
             quickInputPanel = new SmartPanel { Name = "quickInputPanel" };
             radioCheckButton_M = NewButton("radioCheckButton_M", "M", null);
@@ -183,9 +194,77 @@
             ClientSize = new System.Drawing.Size(1280, 800);
             MinimumSize = new System.Drawing.Size(800, 600);
             StartPosition = FormStartPosition.CenterScreen;
+            // Another window can become active while an arrow still has the mouse.
+            Deactivate += (s, e) => StopArrow();
             Controls.AddRange(new Control[] { pnlMixer, pnlGpio, panelMenu, quickInputPanel, inUp, panelInput, inDown, quickOutputPanel, outUp, panelOutput, outDown, panel_USB, panelPlay, panelTel, statusStrip });
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>Creates a button that scrolls one step per click, and step after step while it is held.</summary>
+        private CheckedButton NewArrow(string name, string text, System.EventHandler scroll)
+        {
+            var arrow = NewButton(name, text, null);
+            // The arrows only scroll: their state shows whether that way is open.
+            arrow.LabelStyle = true;
+            arrow.Click += (s, e) =>
+            {
+                // The release that ends a hold raises Click too, but the hold has made its steps.
+                if (!_arrowRepeated) scroll(s, e);
+            };
+            arrow.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) HoldArrow(arrow, scroll);
+            };
+            // Click comes before MouseUp, so the mark is still there when Click looks at it.
+            arrow.MouseUp += (s, e) => ReleaseArrow();
+            arrow.MouseCaptureChanged += (s, e) => ReleaseArrow();
+            return arrow;
+        }
+
+        private void HoldArrow(CheckedButton arrow, System.EventHandler scroll)
+        {
+            ReleaseArrow();
+            _heldArrow = arrow;
+            _heldScroll = scroll;
+            arrowTimer.Interval = ArrowDelay;
+            arrowTimer.Start();
+        }
+
+        /// <summary>Ends the repeating; a Click still to come from the same press stays ignored.</summary>
+        private void StopArrow()
+        {
+            arrowTimer.Stop();
+            _heldArrow = null;
+            _heldScroll = null;
+        }
+
+        private void ReleaseArrow()
+        {
+            StopArrow();
+            _arrowRepeated = false;
+        }
+
+        private void ArrowTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped during the step, so that a slow step is never entered twice.
+            arrowTimer.Stop();
+            var arrow = _heldArrow;
+            if (arrow == null || !arrow.Enabled)
+            {
+                StopArrow();
+                return;
+            }
+            // Off the arrow the strip waits; it goes on when the pointer comes back.
+            if (arrow.ClientRectangle.Contains(arrow.PointToClient(MousePosition)))
+            {
+                _arrowRepeated = true;
+                _heldScroll(arrow, System.EventArgs.Empty);
+            }
+            // The step itself may have ended the hold.
+            if (_heldArrow != arrow) return;
+            arrowTimer.Interval = ArrowInterval;
+            arrowTimer.Start();
         }
 
         private static CheckedButton NewButton(string name, string text, System.EventHandler click)
@@ -240,6 +319,10 @@
         private gui.UserControls.CheckedButton inDown;
         private gui.UserControls.CheckedButton outUp;
         private gui.UserControls.CheckedButton outDown;
+        private System.Windows.Forms.Timer arrowTimer;
+        private gui.UserControls.CheckedButton _heldArrow;
+        private System.EventHandler _heldScroll;
+        private bool _arrowRepeated;
         private Panel panelMenu;
         private ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem dsafToolStripMenuItem;
